The bounty tests lean on a few screen-scraping helpers that fail badly when what they look for is missing. If the bounty card, the coin reward or a picker slider isn't on the screen, the helpers quietly return an empty array, an empty string or a bare FormatException. The failure then surfaces several steps later, far from its cause. Setting a merchant's level in the saved world does nothing, without a word, when the merchant isn't found. Each of these should fail right where it happens, say what was expected and show the screen or file involved.

Items, Reward and Slider at the top of the test class have the same shape. They run a Regex.Match against the printed screen and read Groups[1].Value straight away, without looking at Success. On a failed match that value is the empty string, and what follows depends on the helper.

Items splits that empty string on '\n', drops the single empty piece and returns an empty array. In the host test this shows up as Assert.InRange reporting an actual of 0. That at least fails, but it says nothing about what the screen held. In the mailbox test it is worse. Assert.All over an empty array passes without checking anything, and the first real failure is an IndexOutOfRangeException from items[0]. Reward calls int.Parse on the empty group, so a screen without "Rewards / Coins" gives a FormatException about an input string '' with no hint of which screen was being read. Slider returns "" and the test then sends "slide  5" with no line number. The session's response to that is not what the assertion is about, so the failure comes later at a Count or Contains check that looks like a deposit bug.

SetLevel has the same weakness against the saved world. Regex.Replace with a pattern that matches nothing returns the text unchanged, and the file is rewritten as it was. In the optional-content test, a merchant id that no longer matches would leave the Beastmaster at its old tier. The test would then fail on the missing "Black Bear Pelt TW" row, which reads as a content-loading bug rather than a setup problem. WorldFile uses Single(), which throws InvalidOperationException with a generic "more than one element" or "no elements" message and doesn't list the files or the folder.

My fix keeps each helper's signature and result. Each helper first checks that its pattern actually matched and reports the problem right there through xunit's Assert.True(condition, message). The file already uses Assert throughout, so failures stay test failures rather than stray exceptions. For the screen helpers the message names what was sought and appends the whole screen. That lets a failing run show at once whether the dialog was wrong, the text drifted or a slider range differed. Slider's message also names the item and the expected range, because the range (for example "-5..{need - 5}" after a deposit) is the part most likely to be off. WorldFile reports how many world files it found and lists them. SetLevel checks that the merchant's Level is present before writing and names the merchant and file if not.

Another way would be to throw InvalidOperationException from each helper. Assert keeps the failure in the framework's own terms and matches how the rest of the file expresses expectations. I also considered Assert.Single for WorldFile, but its message shows the collection without the folder it was taken from, and the data folder is the useful part.

Count stays as it is on purpose. Summing zero matches to 0 is meaningful there, since the client test asserts that Coins is 0 after being paid nothing. A missing inventory line is a valid answer, not an error. RewardItems also stays untouched. It is only used where the Woodland card is known to be open.

Take an example. With a screen that shows "Bounty Updated" instead of the card, Items today returns an empty array. With the check, it fails with "No bounty card with "deposited / required" rows on the screen:" followed by that screen. With a slider row printed as "slider: 0 (0..12)" while the test expects "0..10", Slider today yields "" and the command becomes "slide  5". With the check, it fails naming the item and "0..10" and shows the row that was really there.

Nothing changes for passing runs. Every helper returns exactly what it returned before whenever its pattern matches, and SetLevel writes the same replacement and deletes the same .bak file. The only difference is where and how a broken precondition is reported.

@@ -13,12 +13,21 @@
         }
 
         // The bounty card as the screen prints it: each item with "deposited / required", then the coin reward.
-        private static (string name, int amount)[] Items(string screen) =>
-            Regex.Match(screen, @"\. (?:Grand )?Bounty\n((?:\d+\. .+\n\d+\. \d+ / \d+\n)+)").Groups[1].Value.Split('\n')
+        private static (string name, int amount)[] Items(string screen)
+        {
+            Match card = Regex.Match(screen, @"\. (?:Grand )?Bounty\n((?:\d+\. .+\n\d+\. \d+ / \d+\n)+)");
+            Assert.True(card.Success, "No bounty card with \"deposited / required\" rows on the screen:\n" + screen);
+            return card.Groups[1].Value.Split('\n')
                 .Where(l => l.Length > 0).Select(l => l.Substring(l.IndexOf(". ") + 2)).Chunk(2)
                 .Select(p => (p[0], int.Parse(p[1].Split(" / ")[1]))).ToArray();
-
-        private static int Reward(string screen) => int.Parse(Regex.Match(screen, @"\. Rewards\n\d+\. Coins\n\d+\. (\d+)\n").Groups[1].Value);
+        }
+
+        private static int Reward(string screen)
+        {
+            Match coins = Regex.Match(screen, @"\. Rewards\n\d+\. Coins\n\d+\. (\d+)\n");
+            Assert.True(coins.Success, "No coin reward under Rewards on the screen:\n" + screen);
+            return int.Parse(coins.Groups[1].Value);
+        }
 
         private static int Count(Session s, string item) =>
             Regex.Matches(s.Run("inventory"), $@"^{item} (\d+)$", RegexOptions.Multiline).Sum(m => int.Parse(m.Groups[1].Value));
@@ -36,8 +45,12 @@
         }
 
         // The picker row's slider: its line number, for "slide N VALUE".
-        private static string Slider(string screen, string item, string range) =>
-            Regex.Match(screen, $@"\. {item}\n(\d+)\. slider: 0 \({Regex.Escape(range)}\)\n").Groups[1].Value;
+        private static string Slider(string screen, string item, string range)
+        {
+            Match row = Regex.Match(screen, $@"\. {item}\n(\d+)\. slider: 0 \({Regex.Escape(range)}\)\n");
+            Assert.True(row.Success, $"No slider for {item} with range {range} on the screen:\n{screen}");
+            return row.Groups[1].Value;
+        }
 
         private static void Give(Session s, int each)
         {
@@ -47,13 +60,21 @@
             }
         }
 
-        private static string WorldFile(string data) => Directory.GetFiles(Path.Combine(data, "BeltaRa"), "world_*.xml").Single();
+        private static string WorldFile(string data)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(data, "BeltaRa"), "world_*.xml");
+            Assert.True(files.Length == 1, $"Expected one saved world in {data}, found {files.Length}: {string.Join(", ", files)}");
+            return files[0];
+        }
 
         // A merchant's tier in the saved world, set as its upgrades would have left it.
         private static void SetLevel(string data, string merchant, int level)
         {
             string file = WorldFile(data);
-            File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), $@"(<Id>{merchant}</Id>[\s\S]*?<Level>)\d+", "${1}" + level));
+            string text = File.ReadAllText(file);
+            string pattern = $@"(<Id>{merchant}</Id>[\s\S]*?<Level>)\d+";
+            Assert.True(Regex.IsMatch(text, pattern), $"No <Level> for merchant {merchant} in {file}");
+            File.WriteAllText(file, Regex.Replace(text, pattern, "${1}" + level));
             File.Delete(file + ".bak");
         }
 
